When a bus is edited while its configured serial port is missing from the system (a USB adapter unplugged, or a configuration copied from another machine), the dialog cannot show that port. Pressing OK then quietly sets the bus's port to nothing, even if the user only changed the baud rate. The port list is also read only once, so a device plugged in during the serial port search never shows up. The configured port should survive editing, the list should be refreshed after a search, and saving a port that is not present should require the user's confirmation.

Today the constructor calls SerialPort.GetPortNames once, sorts the names with PortComparer, and puts them into lPortName through SetItems. LoadBus then sets lPortName.SelectedItem to bus.PortName. A selector only selects an item that is in its collection, so if the name is not among the system ports, the assignment leaves nothing selected. bOK_Click then assigns (string)lPortName.SelectedItem to bus.PortName, and the comment there says an empty selection gives null. Put together, opening an existing bus on a machine where its port is currently absent and pressing OK erases the port. That is data loss caused by a dialog the user thought they were only looking at.

Take an example. A bus has PortName "COM7" and the system reports COM1 and COM3. Today the list holds COM1 and COM3 and nothing is selected. If the user changes only the baud rate and presses OK, the bus ends up with PortName null. With the new code the list holds COM1, COM3 and then COM7, and COM7 is selected. On OK the user is told that COM7 is not present on this computer and is asked whether to save anyway. Answering Yes stores COM7 together with the new baud rate. Answering No leaves the dialog open and the bus untouched.

A second case is letter case. Windows treats port names case-insensitively, but the collection matches items with ordinary equality. A bus saved as "com3" against a system reporting "COM3" is therefore not selected today, and OK nulls it as well. I match the configured name against the system names with StringComparison.OrdinalIgnoreCase and select the system's own spelling. That bus now shows COM3 as selected and, on OK, stores "COM3". The stored value changes only in case, which the port layer probably ignores anyway. I prefer that to adding a duplicate "com3" entry next to "COM3".

I move the list filling into one helper that reads and sorts the system ports, remembers them in a field, appends the name to keep when the system does not report it, and returns the item that stands for that name. Putting the missing name after the sorted system ports, instead of sorting it in, keeps PortComparer's ordering of real ports intact and makes the odd entry easy to spot at the end. The constructor calls the helper with no name to keep, so a freshly built dialog looks exactly as before. LoadBus calls it with bus.PortName and selects what it returns, which covers both Edit and New.

Another option would be to leave the list alone and assign bus.PortName only when something is selected. That would protect the stored value but still show the user an empty port field, which hides the very fact they need to know. It would also conflict with the documented rule that an empty selection clears the port. Keeping the configured name visible in the list keeps the dialog honest and leaves that rule unchanged: if the bus really has no port, or the user somehow ends with no selection, OK still stores null.

The confirmation on OK compares the selected name with the system ports from the last refresh, not with a fresh read. A port can vanish between refresh and OK, and I accept that, because the warning is advisory and not a validation. Re-reading on OK would mean rebuilding the list under the user's selection at the moment they confirm, which is worse. The message box uses the window's Title as its caption, Yes/No buttons and a warning icon. Any answer other than Yes returns before anything is written, so result stays false and the bus object is unchanged. That matches the existing promise that the bus is only modified on a successful OK.

bFind_Click opens SerialPortFind modally and discards it. I don't know what that window reports back, so I don't try to read a port from it. What I can do is rebuild the list afterwards. The search is exactly when a user is likely to plug devices in or out, and a list frozen at construction would keep offering stale names. The helper is called with the currently selected name, so the user's choice survives the refresh. If that port has disappeared in the meantime, it stays in the list as a kept entry and will trigger the warning on OK.

Edge cases. An empty or null name to keep appends nothing and returns null, so a bus with no port and the constructor behave as now. SetItems clears the collection, which drops the selection, and the caller assigns it again straight away from the helper's return value. If the system reports no ports at all, the list contains only the kept name, or nothing. bOK_Click checks for a null selection before it calls FindSystemPort, so OK with nothing selected never shows the warning and keeps its old null behaviour.

The Edit path still checks isSettingable before LoadBus runs. The comment that no control changes before the refusal therefore stays true, even though LoadBus now also rebuilds the list. New creates a default Modbus and goes through the same LoadBus. If its default port is absent, it is kept and warned about like any other.

Nothing outside the class changes. The ISettingWindow members keep their signatures, the parameterless constructor that BusIdentificator uses still works, and Value still returns the same bus object. The header comment and the comment in bOK_Click need updating to describe the kept port and the confirmation.

A test should open Edit on a bus whose PortName is not among GetPortNames and check that the name is in the list and selected. It should check that OK with a No answer leaves Result false and PortName untouched, and that Yes stores the name. A second test should cover a case-only mismatch, which must select the system spelling without adding a second entry. A third should cover a bus with a null PortName, where OK must still store null and show no prompt.

@@ -1,7 +1,10 @@
 /*
  * Sets the serial port parameters of a bus in a modal dialog. On construction it fills the port
  * list with the system's port names, sorted by PortComparer. Edit or New then loads the bus into
- * the controls, and OK copies the controls back into the same bus object before setting Result.
+ * the controls; a configured port the system does not report is kept at the end of the list, so
+ * it is not lost. The list is read again after the port search. OK asks for confirmation when the
+ * selected port is not present, then copies the controls back into the same bus object before
+ * setting Result.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,11 @@
 		/// New.
 		/// </summary>
 		private ASCIIbus bus;
+		/// <summary>
+		/// Port names reported by the system at the last refresh of the port list, sorted by
+		/// PortComparer.
+		/// </summary>
+		private string[] systemPorts = new string[0];
 		#endregion
 
 		#region Constructors
@@ -31,10 +39,7 @@
 			{
 			InitializeComponent();
 
-			string[] ports = SerialPort.GetPortNames();
-			Array.Sort(ports, new PortComparer());
-
-			SetItems(lPortName.Items, ports);
+			RefreshPorts(null);
 			}
 		#endregion
 
@@ -46,9 +51,50 @@
 				collection.Add(item);
 			}
 
+		/// <summary>
+		/// Reads the port names from the system again and fills the port list with them. A port
+		/// name in keep that the system does not report is appended after the system ports, so a
+		/// bus configured for a port that is not present now does not lose it. Returns the item
+		/// that stands for keep, or null if keep is empty.
+		/// </summary>
+		private string RefreshPorts(string keep)
+			{
+			systemPorts = SerialPort.GetPortNames();
+			Array.Sort(systemPorts, new PortComparer());
+
+			List<string> ports = new List<string>(systemPorts);
+			string kept = null;
+			if (!string.IsNullOrEmpty(keep))
+				{
+				kept = FindSystemPort(keep);
+				if (kept == null)
+					{
+					ports.Add(keep);
+					kept = keep;
+					}
+				}
+
+			SetItems(lPortName.Items, ports);
+			return kept;
+			}
+
+		/// <summary>
+		/// Returns the system's spelling of the port name, compared without regard to case, or
+		/// null if the system did not report it at the last refresh.
+		/// </summary>
+		private string FindSystemPort(string portName)
+			{
+			if (portName == null)
+				return null;
+			foreach (string port in systemPorts)
+				if (string.Equals(port, portName, StringComparison.OrdinalIgnoreCase))
+					return port;
+			return null;
+			}
+
 		private void LoadBus()
 			{
-			lPortName.SelectedItem = bus.PortName;
+			lPortName.SelectedItem = RefreshPorts(bus.PortName);
 			tComm.BaudRate = bus.BaudRate;
 			tComm.Parity = bus.Parity;
 			tComm.StopBits = bus.StopBits;
@@ -94,8 +140,18 @@
 		private void bOK_Click(object sender, RoutedEventArgs e)
 			{
 			// The bus object is changed only on OK, so Cancel leaves it as it was. If no port is
-			// selected, PortName is set to null.
-			bus.PortName = (string)lPortName.SelectedItem;
+			// selected, PortName is set to null. A selected port that the system did not report is
+			// saved only after the user confirms it.
+			string portName = (string)lPortName.SelectedItem;
+			if (portName != null && FindSystemPort(portName) == null)
+				{
+				MessageBoxResult answer = MessageBox.Show(this,
+					"Port " + portName + " is not present on this computer. Save the settings anyway?",
+					Title, MessageBoxButton.YesNo, MessageBoxImage.Warning);
+				if (answer != MessageBoxResult.Yes)
+					return;
+				}
+			bus.PortName = portName;
 			bus.BaudRate = tComm.BaudRate;
 			bus.Parity = tComm.Parity;
 			bus.StopBits = tComm.StopBits;
@@ -112,6 +168,9 @@
 			{
 			SerialPortFind window = new SerialPortFind();
 			window.ShowDialog();
+			// Devices may be plugged in or removed while searching, so the list is read again and
+			// the selected port is kept.
+			lPortName.SelectedItem = RefreshPorts((string)lPortName.SelectedItem);
 			}
 		#endregion
 		}
